Menu transitions can freeze partway. If Back is pressed while a forward slide is still running, both directions stay queued, their movements cancel, and the menu is left half-faded and offset for good. At low frame rates the settle toward the resting position can also overshoot zero and bounce back and forth forever. Every transition should always finish with the menu at rest.

Update drives the shared offset t in three branches. While NextMenu is queued, t drops by 3 per second until it passes -0.99 and the swap happens. While PrevMenu is queued, t rises by 3 per second until it passes 0.99. Only when neither is queued does the settle branch ease t back to 0. SetNextMenu and SetPrevMenu each set one field and leave the other alone. Menus are still drawn and clickable during a slide, only faded, and the level and level-pack menus route Back through BackButton, which calls SetPrevMenu. So a Back press during a forward slide leaves both fields set. Then both branches run every frame. At t = -0.5 the first subtracts 3·deltaTime and the second adds it back, so t stays near -0.5. Neither threshold is crossed, the settle branch never runs, and the content sits shifted by half a quarter-screen at half opacity indefinitely.

To fix this, the most recent request should win: SetNextMenu clears PrevMenu and SetPrevMenu clears NextMenu. The slide then simply reverses from wherever t is. In the example, t climbs from -0.5, passes 0.99, swaps to the Back target, jumps to about -1.01 and settles to 0. I could instead ignore requests while a slide is running, but that drops the user's click silently. I could also swap immediately, but that throws away the offset and makes the rings jump. Reversing keeps t continuous, and RingsPositionShift keeps getting small deltas.

The second way a transition fails to finish is in the settle branch. When |t| is at least 0.1, it steps by 3·deltaTime toward 0 with no clamp. At 8 frames per second the step is 0.375. From t = 0.12 that gives -0.255, then 0.12 again, and so on. Neither value is under 0.1, so the Lerp branch is never reached and t oscillates forever. Mathf.MoveTowards does the same step but stops at 0. With the new line, 0.12 goes straight to 0, while at normal frame rates the motion is exactly as before. The Lerp close-in below 0.1 stays as it is.

Edge cases: a repeated request in the same direction just replaces the queued menu, as it does today. Clearing the opposite field while nothing is pending changes nothing. The swap branches keep resetting prevT, so the rings never see the 2-unit jump. The existing test asserts |t| < 0.01 after settling. A new test should queue SetNextMenu, run a few updates, call SetPrevMenu, and check that the previous menu becomes current and t settles near 0. A second test should run updates with a large deltaTime from t = 0.12 and check that t reaches 0 instead of alternating.

The header comment says the setters "only queue a menu". I'll amend it to say that each one also drops a pending request in the other direction. The settle comment in Update gets a note that the step never passes 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the current menu and slides between menus using the shared offset t, where 0 shows the
- * menu in place. SetNextMenu and SetPrevMenu only queue a menu. Update moves t toward -1 or +1,
+ * menu in place. SetNextMenu and SetPrevMenu only queue a menu, each dropping any menu queued in
+ * the other direction. Update moves t toward -1 or +1,
  * swaps menus at the end and eases t back to 0, passing each change to the background rings. The
  * content rectangle shifts by t quarter-screens, and OnGUI fades the content by |t|.
  */
@@ -101,14 +102,14 @@
 		if(NextMenu == null && PrevMenu == null)
 		{
 			// Near 0, t closes 40% of the remaining gap each frame; elsewhere it moves toward 0 at
-			// 3 per second.
+			// 3 per second, stopping at 0 so a long frame cannot overshoot and bounce forever.
 			if(Mathf.Abs(t) < 0.1f)
 			{
 				t = Mathf.Lerp(t, 0.0f, 0.4f);
 			}
 			else {
 
-				t = t > 0.0f ? t - Time.deltaTime*3 : t + Time.deltaTime*3;
+				t = Mathf.MoveTowards(t, 0.0f, Time.deltaTime*3);
 			}
 		
 		}
@@ -147,12 +148,16 @@
 	
 	public void SetNextMenu(MobilMenu m)
 	{
+		// The latest request wins; with both queued the two slides cancel and t never swaps.
 		NextMenu = m;
+		PrevMenu = null;
 	}
 	
 	public void SetPrevMenu(MobilMenu m)
 	{
+		// The latest request wins; with both queued the two slides cancel and t never swaps.
 		PrevMenu = m;
+		NextMenu = null;
 	}
 	
 	private void UpdateRects()
